When a merge resolves directory conflicts, the progress totals count directories as files. A step that brings in a directory, or restores a deleted one, raises the file count and adds its size to the byte total. Progress for such a merge then promises more files than it will handle. Directories should no longer count towards files or bytes there; the operation total should stay as it is.

For each directory conflict other than a writable xlink conflict, the code walks the operations to apply and the operations to undo. Every step raises iNumberOfOps, and then a few checks decide whether it also raises iFilesCount and lFilesSize. On the apply side, xlink changes, deletes and moves stop early. On the undo side, xlink changes and anything that is not a delete stop early. Nothing in either loop looks at what kind of item the difference carries, so a directory that passes those checks is counted as a file and its RevInfo.Size goes into the byte total.

Take a conflict whose operations to apply are the add of a 10-byte file and the add of a directory whose recorded size is 0. Today that gives 2 operations, 2 files and 10 bytes; it should give 2 operations, 1 file and 10 bytes. If the only step is undoing the delete of that same directory, today's totals are 1 operation and 1 file, and they should be 1 operation and 0 files. If a directory's revision records a non-zero size, the byte total is too high today as well, and the same check corrects it.

Both loops need the same answer to one question: does this item count as a file? I put that in a small private helper, CountsAsFile, which rejects xlink changes and directories, and let each loop keep only its own status rule. Repeating a type test in both loops would also work, but the two already repeat the xlink test, and a rule written twice is easy to fix in one place only. I considered leaving directory steps out of the operation count too. I decide against it: these loops count every step as an operation whatever it carries, deletes and moves included, and the code that performs the steps probably reports each one. Changing that number would need a check of that code first.

The order of the checks matters. RevInfo is read today only for differences that get past the status rule, so I call the helper after that rule and do not start relying on RevInfo for applied deletes and moves. Inside the helper the xlink test comes first, so RevInfo is not consulted for those either. An xlink change now meets the status rule before the xlink test, but either one ends in continue, so it still adds one operation and no file. Revision types other than enDirectory count exactly as before.

ApplyMerge takes its mProgress from this method, so a merge with such conflicts starts out with lower file and possibly byte totals. The signature and the SetTotals call do not change. Tests should pin the mixed file and directory case on the apply side, an undone directory delete, an undone file delete that still counts its size, and an xlink change in each loop that adds only an operation.

@@ -91,12 +91,12 @@
                         {
                             iNumberOfOps++;
 
-                            if (difference is DiffXlinkChanged)
-                                continue;
-
                             // Applied deletes and moves count only as operations, not as files.
                             if (difference.Status == Difference.DiffNodeStatus.Deleted ||
                                 difference.Status == Difference.DiffNodeStatus.Moved)
+                                continue;
+
+                            if (!CountsAsFile(difference))
                                 continue;
 
                             iFilesCount++;
@@ -110,12 +110,12 @@
                         {
                             iNumberOfOps++;
 
-                            if (difference is DiffXlinkChanged)
+                            // Undoing anything other than a delete counts only an operation;
+                            // undoing the delete of a file also counts the file and its size.
+                            if (difference.Status != Difference.DiffNodeStatus.Deleted)
                                 continue;
 
-                            // Undoing anything other than a delete counts only an operation;
-                            // undoing a delete also counts the item as a file with its size.
-                            if (difference.Status != Difference.DiffNodeStatus.Deleted)
+                            if (!CountsAsFile(difference))
                                 continue;
 
                             iFilesCount++;
@@ -129,5 +129,16 @@
             result.SetTotals(lFilesSize, iFilesCount, iNumberOfOps);
             return result;
         }
+
+        // Tells whether a directory-conflict step that brings an item into the workspace adds to
+        // the file count and size. Xlink changes and directories are operations only. The xlink
+        // check goes first, so the revision info of an xlink change is never read.
+        static bool CountsAsFile(Difference difference)
+        {
+            if (difference is DiffXlinkChanged)
+                return false;
+
+            return difference.RevInfo.Type != EnumRevisionType.enDirectory;
+        }
     }
 }
